When someone edits an existing relation whose type is not among the relation types they have chosen to show, the type dropdown leaves that type out and nothing is selected. The form then appears to offer a different type, and saving it can change the relation without anyone meaning to. While an existing relation is being edited, its current type should always be listed and selected, after the types the user normally sees. Forms for new relations, and forms that already show all types, should keep offering exactly what they offer today.

GetShownRelationTypes asks the relation service for types and passes either null, when ShowAllTypes is set, or the user's ObjectRelationTypesShown value. It then marks an option as selected only when its id equals the selected argument. The filter knows nothing about which type the relation has now, so a type outside the user's setting never reaches the loop that could mark it. The existing comment even says that a value matching no type leaves nothing selected.

That is harmless on a blank form but not on an edit form. An ordinary single-choice dropdown with no selected option shows its first entry, and that entry is what gets posted. The controller compares the stored NodeRelationTypeId with the posted RelationTypeId, so a type the user never picked probably counts as a deliberate change. Someone who opens the form only to adjust a custom column could retype the relation that way.

Take types 1, 2 and 3, a user whose setting shows 1 and 2, and an existing relation with RelationId 41 and type 3. With ShowAllTypes false, a call with selected 3 gives options 1 and 2 today, neither of them selected. With the new behaviour it gives 1, 2 and 3, with 3 selected. If the same form has RelationId null, the call still gives 1 and 2 with no selection, because no stored type is at risk.

RelationId is the right signal for that distinction. The model code that loads a relation for editing fills RelationId and RelationTypeId together, and the controller already branches on RelationId.HasValue. I could add the hidden type whenever selected matches nothing, but a new-relation form might pass some default id, and that would put a type in front of the user that their setting hides on purpose. Limiting the rule to existing relations keeps the preference meaningful.

The other approach the code suggests is to turn ShowAllTypes on for such relations. That would fix the selection but flood the dropdown with every type the user has chosen not to see, and it would change a property that is itself part of the form. Adding the single missing type is the smaller answer. Merging the id into the ObjectRelationTypesShown value before the call is also possible, but it would tie this class to the format of that setting, which the service should interpret.

So I move the present body into a private helper, GetRelationTypeOptions, that takes the selected id and a flag for all types. The public method calls it with ShowAllTypes first, which gives the same list as now. Only when RelationId is set, ShowAllTypes is false and no option came back selected does it call the helper again without the filter and keep just the selected entry. The filter expression stays as it is apart from reading the flag, so null keeps its meaning as the unfiltered request. The signature of GetShownRelationTypes does not change, so views that call it need no adjustment.

A few edges follow from this. If the current type is already among the shown ones, an option is selected and the second lookup never happens, so nothing can be listed twice. If the id matches no type at all, for example 0, the second lookup finds nothing and the list stays unselected as today. With ShowAllTypes true the first call is already unfiltered, so there is no point in repeating it. The extra service call is therefore limited to the case where the type is missing from the first result.

I append the hidden type at the end instead of slotting it into the order of the full list. That leaves the order of the familiar options untouched, and it avoids assuming that filtered and unfiltered results are sorted alike. One limit remains: if the user picks another type and the form is shown again with that new value, the original type is no longer the selected one and drops out. That seems acceptable, since the choice was then made on purpose. The header description and the comments around the filter need to state the exception, otherwise they would claim the setting always decides.

A test should pin down four cases: an existing relation with a hidden type gets that type last and selected; one with a shown type gets the plain filtered list; a new relation with a hidden id gets no extra entry; and an existing relation with an unknown id gets no selection. A check that ShowAllTypes yields each type once would complete it. Because the service is constructed inside the class and the setting comes from CurrentUserSettings, such tests probably need a prepared database and user context.

@@ -2,7 +2,9 @@
  * Form data for editing relations from a source object to one or more targets, and for copying
  * relations between objects. GetShownRelationTypes builds the relation-type dropdown from
  * ObjectRelationService and narrows it by the current user's ObjectRelationTypesShown setting
- * unless ShowAllTypes is set.
+ * unless ShowAllTypes is set. While an existing relation is edited, its selected type stays in the
+ * dropdown even if that setting hides it, so that saving the form does not change the type
+ * unintentionally.
  */
 using Mimerex.API.AM;
 using Mimerex.API.Internal;
@@ -36,21 +38,48 @@
 
         public int RelationTypeId { get; set; }
 
+        /// <summary>
+        /// Id of the relation being edited, or null when a new relation is created. When it is set,
+        /// GetShownRelationTypes keeps the selected type available.
+        /// </summary>
         public int? RelationId { get; set; }
 
         public bool ShowAllTypes { get; set; }
 
         public Models.Database.CustomColumns CustomCols { get; set; }
 
+        /// <summary>
+        /// Builds the relation-type options for the form. While an existing relation is edited, the
+        /// selected type is listed last if the current user's settings would otherwise hide it.
+        /// </summary>
+        /// <param name="selected">Id of the relation type to mark as selected.</param>
         public IEnumerable<SelectListItem> GetShownRelationTypes(int selected)
+        {
+            var options = GetRelationTypeOptions(selected, ShowAllTypes);
+            var selectedMayBeHidden = RelationId.HasValue && !ShowAllTypes;
+            if (selectedMayBeHidden && !options.Any(option => option.Selected))
+            {
+                // Without a selected option the browser would preselect the first type, and saving
+                // would change the relation. An id that matches no type at all adds nothing here.
+                options.AddRange(GetRelationTypeOptions(selected, true).Where(option => option.Selected));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the relation types from the service, either all of them or only those the current
+        /// user has chosen to show, and turns them into dropdown options.
+        /// </summary>
+        private static List<SelectListItem> GetRelationTypeOptions(int selected, bool allTypes)
         {
             var options = new List<SelectListItem>();
             var service = new Service.AM.ObjectRelationService();
-            // When ShowAllTypes is true, null is passed as the filter argument in place of the
+            // When allTypes is true, null is passed as the filter argument in place of the
             // user's ObjectRelationTypesShown value.
-            var relationTypes = service.GetSeparateRelationTypes(ShowAllTypes ? null : CurrentUserSettings.ObjectRelationTypesShown.Value);
+            var relationTypes = service.GetSeparateRelationTypes(allTypes ? null : CurrentUserSettings.ObjectRelationTypesShown.Value);
             // An item is marked selected only when its id equals the selected argument, so a value
-            // that matches no type leaves nothing selected.
+            // that matches none of these types leaves nothing selected. GetShownRelationTypes
+            // relies on this to notice a hidden type.
             options.AddRange(relationTypes.Select(relationType => new SelectListItem
             {
                 Selected = relationType.RelationTypeId == selected,
